Creating a CAPA request begins with a duplicate-title check that fetches the complete stored request whenever a title matches, although only a yes or no is needed. The check also keeps running after the caller has cancelled. It runs on every create, so it should cost the database and the application no more than the answer requires, and should stop on cancellation. Matching must stay case-insensitive, and a duplicate must still get the same 409 and message. A create cancelled during the check may end in the existing generic 500 response.

The title check in Handle runs before anything else in the try block, so every create pays for it. Today it filters the repository's All by lowercased title and calls FirstOrDefaultAsync, which materialises a whole CapaRequest when there is a match. The only thing done with existingCapaRequest is a comparison with null. Every column that comes back, the object built from it and probably a change-tracker entry as well are thrown away as soon as the 409 is returned.

The second cost is that FirstOrDefaultAsync is called without the cancellationToken that Handle receives. The predicate applies ToLower to the stored column, so an ordinary index on Title probably cannot help and the database has to walk the titles. That is the kind of query worth abandoning once nobody wants its result, and at present it always runs to its end.

I want the query to ask the question the handler actually has, which is whether any row matches. AnyAsync does that: the provider turns it into an existence test and a single boolean comes back. I put it in a small private method, TitleExistsAsync, so the condition in Handle reads as the rule it enforces and the explanation of the query sits beside the query. The incoming title is lowercased once into a local before the query is built, so the expression carries a plain string value.

The tempting larger step is to drop ToLower from the column so that an index could be used. I am not doing that, because whether "Audit" and "AUDIT" still compare equal would then depend on the database collation, which I would have to check first. Trying an exact match before the case-insensitive one is no better: the usual create has a new title, so it would pay for two round trips instead of one. AsNoTracking on the present query would save the tracking but still fetch the row.

Take a stored title "Audit finding" and an incoming "AUDIT FINDING". Under the present lines both sides become "audit finding", the full entity is loaded, existingCapaRequest is not null and the caller gets 409 with "CapaRequest title already exist". Under the new lines the same comparison gives true and the same 409 follows, with no entity built. For an incoming "Pump seal leak" that nothing matches, today's result is null and the new one is false, and both carry on with the create. I should be honest that this second case transfers no row today either, so its gain is limited to being able to stop early.

A null title needs care because the lowercasing moves out of the query expression. Today calling ToLower on it fails while the query is being prepared, and the catch turns that into a 500. In the new method the call fails before the query starts, but TitleExistsAsync is still invoked inside the same try, so the response is again the 500 with "Error while saving CapaRequest". I am not adding a guard, since that would change the answer.

Cancellation is the one visible difference. If the token fires during the check, the query throws, and the general catch logs it and returns the generic 500, even when the title is a duplicate that would have earned a 409. I accept that because a caller who cancelled is not waiting for the distinction. The controller action CreateCapaRequest takes only the command, so whether a real token reaches the handler over HTTP still has to be checked; without one, the check simply runs through as before. The comment in the catch lists what can land there, so it should mention cancellation, and the header should describe the narrower check.

Tests should pin down that a title differing only in case gets the 409 with its exact message, that an unused title passes the check, and that a null title still gives the 500. One more should pass an already cancelled token together with a duplicate title and expect the generic 500. A check on the generated SQL that the title query selects no CapaRequest columns would protect the actual purpose, because the responses alone cannot reveal a return to loading the row.

@@ -4,7 +4,8 @@
  * status to Draft. It also writes a matching CapaRequestLog entry stamped with the current user
  * and the UTC time. Both rows are added before one SaveAsync call, and the saved request is mapped
  * back to a CapaRequestDto for a 201 response; any exception is logged and turned into a 500
- * response.
+ * response. The title check runs on every create, so it asks the database only whether a match
+ * exists, loads no stored request, and stops when the caller cancels.
  */
 using AutoMapper;
 using FluentValidation;
@@ -91,6 +92,24 @@
         }
 
         /// <summary>
+        /// Tells whether a stored CapaRequest already uses the given title, in any letter case.
+        /// </summary>
+        /// <param name="title">Title of the incoming request.</param>
+        /// <param name="cancellationToken">Stops the query when the caller cancels.</param>
+        /// <returns>true when at least one stored title matches, otherwise false</returns>
+        private async Task<bool> TitleExistsAsync(string title, CancellationToken cancellationToken)
+        {
+            // Lowercased once here, so the query receives a plain string value.
+            var loweredTitle = title.ToLower();
+
+            // Only a yes or no comes back: no CapaRequest is read, built or tracked for a match.
+            // The stored side stays lowercased so the result does not depend on the collation.
+            return await _capaRequestRepository.All
+                .Where(c => c.Title.ToLower() == loweredTitle)
+                .AnyAsync(cancellationToken);
+        }
+
+        /// <summary>
         ///  This Handle method is used to add new CapaRequest.
         /// </summary>
         /// <param name="request">It contains a AddCapaRequestCommand object.</param>
@@ -104,10 +123,10 @@
             {
 
                 //check for existing CapaRequest with the same title
-                var existingCapaRequest = await _capaRequestRepository.All.Where(c => c.Title.ToLower() == request.Title.ToLower()).FirstOrDefaultAsync();
-                // Both sides are lowercased, so "Audit" and "AUDIT" count as the same title and
+                // Letter case is ignored, so "Audit" and "AUDIT" count as the same title and
                 // the second one gets 409.
-                if (existingCapaRequest != null)
+                var titleExists = await TitleExistsAsync(request.Title, cancellationToken);
+                if (titleExists)
                 {
                     return ServiceResponse<CapaRequestDto>.Return409("CapaRequest title already exist");
                 }
@@ -145,8 +164,9 @@
             }
             catch (Exception ex)
             {
-                // Covers failures from the title query, number generation, mapping and save alike;
-                // the caller sees only the generic 500 message.
+                // Covers failures from the title query, number generation, mapping and save alike,
+                // and also a title query stopped by cancellation; the caller sees only the
+                // generic 500 message.
                 _logger.LogError(ex, "Error while saving CapaRequest");
                 return ServiceResponse<CapaRequestDto>.Return500("Error while saving CapaRequest");
             }
